Updating the game through a downloaded package is fragile. The whole package is held in memory before anything is written. On a slow line, a download that is still making progress is cut off by the HTTP client's overall time limit. The game cannot show how far the download has got, cannot stop it, and cannot tell that one is running. A second request starts another download into the same file.

Wanted:
- The package streams to disk and reports its progress.
- It can be cancelled.
- It gives up only when the connection really stalls.
- A half-written package is never left under the real file name.
- Only one package download runs at a time.

Today `downLoadApk` hands the URL to the shared `Download` coroutine. That calls `http.GetByteArrayAsync`, waits frame by frame for the task, and passes the bytes to a lambda. The lambda calls `Save`, which writes them with `File.WriteAllBytes`, and then asks the activity to run `InstallApk` on the returned path. This path suits the share image, which is small. It is a poor fit for a game package.

The first problem is memory: the whole body lives in one byte array before a single byte reaches disk.

The second problem is time. The `HttpClient` is created with no settings, so its overall `Timeout` is the library default of 100 seconds. With `GetByteArrayAsync` that limit covers reading the whole body. Take a 50 MB package arriving at about 200 KB/s: it needs around 256 seconds. The task is cancelled at 100 seconds, `Download` logs "download of … failed: timed out", `done` is never called, and nothing is installed. It fails every time on that line, even though the connection never stalled.

The third problem is that the caller learns nothing. There is no progress to drive a bar. There is no way to stop. A second call to `downLoadApk` while the first is running starts another coroutine writing the same `fileName`. Whichever finishes last wins, and each triggers an install.

I considered setting a larger `Timeout` on the shared client. That is the obvious knob the code suggests, but it is wrong in both directions. Any fixed total is too short for some line speeds. It is also shared with `GetWebImg` and `ShareUrlImage`, which should keep failing quickly. I also considered keeping `Download` and only adding progress to it. `GetByteArrayAsync` offers no progress, and the buffering is itself part of the problem. So the package gets its own streaming coroutine. `Download` stays exactly as it is for the small fetches, and its comment now says it is meant for small files.

The streaming coroutine, `DownloadToFile`, does four things:
- It asks for the response with `HttpCompletionOption.ResponseHeadersRead` and the cancellation token. The client's time limit then covers only the wait for headers, and a cancel during that wait ends it.
- It checks `IsSuccessStatusCode` itself. Unlike `GetByteArrayAsync`, `GetAsync` does not fail on an error status, so a 404 would otherwise be written to disk and installed. The log line carries the numeric status and reason phrase.
- It opens the body stream and reads it in 81920-byte chunks into a `FileStream` on `fileName + ".part"`.
- After each chunk it reports `received / total` when the server sent a `Content-Length` greater than zero, and -1 otherwise.

It keeps the pattern the file already uses: start a task, then `yield return null` until `IsCompleted`. All of this runs on the script's thread, and the callbacks land there too.

The time limit is replaced by a stall limit. Each read gets its own deadline of `DownloadStallSeconds` (30) past `Time.realtimeSinceStartup`. I use real time rather than game time so a paused `timeScale` does not stretch it. The frame loop stops waiting when one of three things happens:
- the read completes,
- cancel is requested,
- the deadline passes.

If the read has not completed, or cancel was requested, the coroutine logs "cancelled" or "timed out" in the same "download of … failed:" form as today and yields break. Leaving the `using` blocks closes the body stream and the response, which ends the read that is still waiting. I deliberately do not wait for that read afterwards, in case closing does not wake it promptly. A faulted read logs its inner exception's message, as `Download` does. A zero-byte read ends the loop.

Half-written files are handled by writing to the ".part" file inside a try/finally with a `complete` flag. The finally deletes the part file unless the download completed. It runs on every `yield break` inside the try and on any exception there, after the inner `using` has closed the `FileStream`.

When the stream ends, the byte count is compared with the advertised length if there was one. A short body logs "got X of Y bytes" and is discarded. Otherwise the existing `fileName` is deleted and the part file is moved into its place. I delete first because the overwrite overload of `File.Move` is not available everywhere this may build. The outcome matches today's `WriteAllBytes`, which also replaces an old package of the same name. Only then is progress set to 1 and `done` called with the path, which `InstallApk` receives exactly as before.

One package at a time is tracked by a private `CancellationTokenSource apkCancel`:
- `downLoadApk` refuses to start while it is set, logs why, and returns.
- Otherwise it creates the source, resets the public `apkDownloadProgress` to 0 and starts `DownloadApk`.
- `cancelDownLoadApk` calls `Cancel` on the source when there is one.
- `isDownLoadingApk` tells UI code whether a download is running.

`apkDownloadProgress` exists because the script side reaches this class through generated wrappers. Polling a float is simpler there than passing a new delegate type, though the optional `Action<float>` is offered as well.

The subtle part is clearing `apkCancel`. If I only cleared it after a nested `StartCoroutine` returned, an exception inside the download (for example a full disk in `output.Write`) would leave the flag set forever. Every later update would then be refused. So `DownloadApk` steps the inner enumerator by hand with `MoveNext` inside a try/finally. The finally clears the field and disposes the source whether the download succeeds, fails quietly, is cancelled or throws. Yielding inside try/finally is allowed in an iterator, unlike try/catch, so this stays within the language's rules.

For callers, the old two-argument call `downLoadApk(url, fileName)` still compiles and still ends in `InstallApk` with the path under `path`, because the progress parameter is optional. The caller-visible differences are these:
- The file appears under its real name only when complete.
- Slow but live downloads now finish.
- Error statuses are refused instead of installed.
- A second call during a download is ignored with a log line.

`GetWebImg` and `ShareUrlImage` behave exactly as today. `Save` is still used by `ShareUrlImage` and by the screenshot code.

Here are two worked examples. With a `Content-Length` of 52428800, the first chunk of 81920 bytes reports 0.0015625, and the last chunk reports 1. The final report is 1 and the install follows. From a server that sends no length, every chunk reports -1, and then a single 1 arrives when the stream ends. If the same line goes silent for 30 seconds halfway through, the old code would already have failed at 100 seconds overall. The new code logs "timed out", deletes the part file and leaves any earlier package untouched.

Tests should pin down each of these behaviours:
- A body larger than one chunk arrives whole, with non-decreasing progress ending at 1.
- A missing length gives -1 and then 1.
- A non-success status produces no file and no install.
- A cancel mid-stream removes the ".part" file and clears the running state, so a new download can start.
- A second call during a running download starts nothing.
- A server that stops sending leads to "timed out" after the stall limit rather than after the client's total limit.
- A stream that ends short of its advertised length is discarded.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -23,12 +24,18 @@
 
     static SDKManager instance;
     static readonly HttpClient http = new HttpClient();
+    // A streamed download that gets no bytes for this many seconds is given up.
+    const float DownloadStallSeconds = 30f;
 
     public string gpsdata;
     public WeChatTexScreenShotDelegate WeChatTexScreenShotCallBack;
+    // Fraction of the package received so far: 0 to 1, or -1 while the server gives no size.
+    public float apkDownloadProgress;
 
     readonly AndroidJavaObject activity = new AndroidJavaClass(UnityAndroidPath).GetStatic<AndroidJavaObject>(CurrentActivity);
     Action<string> shareCallBack;
+    // Set while a package downloads; cancelling it stops that download.
+    CancellationTokenSource apkCancel;
     Texture2D shotTexture;
     string shotPath;
 
@@ -94,13 +101,57 @@
         StartCoroutine(Download(url, bytes => WXImageCall(Save("ShareUrlImage.png", bytes), flag, cb)));
     }
 
-    public void downLoadApk(string DownLoadUrl, string fileName)
-    {
-        StartCoroutine(Download(DownLoadUrl, bytes => activity.Call("InstallApk", Save(fileName, bytes))));
+    // Streams the package at DownLoadUrl to fileName under path and asks the platform to install
+    // it once every byte has arrived. progress, if given, is called with apkDownloadProgress each
+    // time it changes. One package downloads at a time; a call while one is running is logged
+    // and ignored.
+    public void downLoadApk(string DownLoadUrl, string fileName, Action<float> progress = null)
+    {
+        if (apkCancel != null)
+        {
+            Debug.Log("download of " + DownLoadUrl + " ignored: a package is already downloading");
+            return;
+        }
+        apkCancel = new CancellationTokenSource();
+        apkDownloadProgress = 0f;
+        StartCoroutine(DownloadApk(DownLoadUrl, fileName, apkCancel, progress));
+    }
+
+    // Stops the running package download, if any; its partial file is removed and nothing is installed.
+    public void cancelDownLoadApk()
+    {
+        if (apkCancel != null) apkCancel.Cancel();
+    }
+
+    public bool isDownLoadingApk()
+    {
+        return apkCancel != null;
+    }
+
+    IEnumerator DownloadApk(string url, string fileName, CancellationTokenSource cancel, Action<float> progress)
+    {
+        Action<float> report = fraction =>
+        {
+            apkDownloadProgress = fraction;
+            if (progress != null) progress(fraction);
+        };
+        IEnumerator steps = DownloadToFile(url, fileName, cancel, report, file => activity.Call("InstallApk", file));
+        try
+        {
+            // Stepped here rather than started on its own so that the download is marked over
+            // however it ends, even by an exception.
+            while (steps.MoveNext()) yield return steps.Current;
+        }
+        finally
+        {
+            if (apkCancel == cancel) apkCancel = null;
+            cancel.Dispose();
+        }
     }
 
     // Fetches url over HTTP and hands its bytes to done on the script's thread; a failure or a
-    // timeout is logged and done is not called.
+    // timeout is logged and done is not called. Meant for small files such as images; packages
+    // stream to disk through DownloadToFile.
     IEnumerator Download(string url, Action<byte[]> done)
     {
         Task<byte[]> get = http.GetByteArrayAsync(url);
@@ -113,6 +164,86 @@
         {
             done(get.Result);
         }
+    }
+
+    // Streams url to fileName under path, reporting to progress the fraction received so far
+    // (0 to 1, or -1 while the server gives no size, then 1 once complete) and handing the file's
+    // path to done once every byte is on disk. The bytes go to fileName + ".part" first, so a
+    // broken download never leaves a half file under fileName. A failure, a cancel, or
+    // DownloadStallSeconds without a byte is logged, the partial file is removed and done is not called.
+    IEnumerator DownloadToFile(string url, string fileName, CancellationTokenSource cancel, Action<float> progress, Action<string> done)
+    {
+        Directory.CreateDirectory(path);
+        string file = Path.Combine(path, fileName);
+        string part = file + ".part";
+        Task<HttpResponseMessage> head = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
+        while (!head.IsCompleted) yield return null;
+        if (!head.IsCompletedSuccessfully)
+        {
+            Debug.Log("download of " + url + " failed: " + (head.IsCanceled ? (cancel.IsCancellationRequested ? "cancelled" : "timed out") : head.Exception.InnerException.Message));
+            yield break;
+        }
+        using (HttpResponseMessage response = head.Result)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                Debug.Log("download of " + url + " failed: " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                yield break;
+            }
+            long? total = response.Content.Headers.ContentLength;
+            Task<Stream> open = response.Content.ReadAsStreamAsync();
+            while (!open.IsCompleted) yield return null;
+            if (!open.IsCompletedSuccessfully)
+            {
+                Debug.Log("download of " + url + " failed: " + (open.IsCanceled ? "cancelled" : open.Exception.InnerException.Message));
+                yield break;
+            }
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            bool complete = false;
+            try
+            {
+                using (Stream body = open.Result)
+                using (FileStream output = File.Create(part))
+                {
+                    while (true)
+                    {
+                        Task<int> read = body.ReadAsync(buffer, 0, buffer.Length);
+                        float giveUpAt = Time.realtimeSinceStartup + DownloadStallSeconds;
+                        while (!read.IsCompleted && !cancel.IsCancellationRequested && Time.realtimeSinceStartup < giveUpAt) yield return null;
+                        if (cancel.IsCancellationRequested || !read.IsCompleted)
+                        {
+                            // Leaving the using blocks closes the response, which ends the read still waiting.
+                            Debug.Log("download of " + url + " failed: " + (cancel.IsCancellationRequested ? "cancelled" : "timed out"));
+                            yield break;
+                        }
+                        if (!read.IsCompletedSuccessfully)
+                        {
+                            Debug.Log("download of " + url + " failed: " + (read.IsCanceled ? "cancelled" : read.Exception.InnerException.Message));
+                            yield break;
+                        }
+                        if (read.Result == 0) break;
+                        output.Write(buffer, 0, read.Result);
+                        received += read.Result;
+                        if (progress != null) progress(total > 0 ? (float)received / total.Value : -1f);
+                    }
+                }
+                if (total.HasValue && received != total.Value)
+                {
+                    Debug.Log("download of " + url + " failed: got " + received + " of " + total.Value + " bytes");
+                    yield break;
+                }
+                File.Delete(file);
+                File.Move(part, file);
+                complete = true;
+            }
+            finally
+            {
+                if (!complete) File.Delete(part);
+            }
+        }
+        if (progress != null) progress(1f);
+        if (done != null) done(file);
     }
 
     static string Save(string fileName, byte[] bytes)
